The daily bonus stops moving once a player's streak passes the tenth day. From then on, every day pays the same last reward in the table. The code even takes the streak modulo 10, which suggests a cycling table, but the cap means it never cycles.

Designers want to choose, per scene, whether a long streak starts over at the first day's rewards. It should still be possible to keep repeating the final reward as today.

The default must behave exactly as now. The streak count that is saved and shown must not change.

Today the reward lookup sits inline in `Update`, in two branches. When the gap between `bonusDay` and the saved `getDay` is exactly one, the streak continues. If `iBonusTotal > 9` the three rewards come from index 9. Otherwise they come from `iBonusTotal % 10`, and `iBonusTotal` is then incremented. For any larger gap the streak restarts: the text shows day 1, the total becomes 1, and index 0 is used. The three assignments into `iBonusHoshiTotal`, `iBonusKonpeitoTotal` and `iBonusAdditionalTotal` are copied three times, once per index source.

The `% 10` in the else arm is dead arithmetic, because that arm only runs when the total is at most 9. The code hints at a ten-day cycle, but the result is a cap. A player on a 30-day streak receives the index-9 rewards on days 10 through 30 and beyond. Some games want that "final reward forever" shape, while others want the week or the ten days to start over. Right now the only way to get the second shape is to change code.

I want a public bool on the component, off by default, that makes the lookup wrap instead of clamp. A public field fits how this component is set up already. `waitTime`, `CanvasRoot` and `DailyBonus` are public fields. The menu scene creates the component with `AddComponent` and assigns `CanvasRoot` and `DailyBonus` right after. A new field with a default of false needs nothing from that caller, and the caller keeps getting the present behaviour.

I also want the index logic in one place. I'll write a small private method that takes the number of days already granted and returns the table index. It will use a named constant for the table length of 10 instead of the bare 9 and 10.

Both branches then only decide the index. The continuing branch asks the helper for the index, and the restart branch uses 0. The three array reads happen once, after the if/else. This removes the triplicated reads and keeps the lookup rule next to the option that changes it.

I considered deriving the cycle length from the reward arrays' lengths instead of a constant. I'm not doing that. The arrays live on `GlobalObject.instance` and are probably sized to exactly 10 entries, but I haven't confirmed their type or length from here. Using a length could silently widen the cap if they are longer than 10. A constant equal to today's literal keeps the non-looping result bit-for-bit.

The saved data must not move. `eFLAG_DAILY_BONUS_TOTAL` keeps storing the raw streak count, and `eFLAG_DAILY_BONUS_DAY` keeps storing the day index. Only the reward index wraps. The day text formatted from `TEXT_000` keeps showing `iBonusTotal + 1`, so a looping player still sees "day 13" rather than "day 3". That matches the task, which asks only for the rewards to cycle.

For the non-looping path, the helper has to reproduce the old expression exactly. That means returning `BONUS_DAYS - 1` when the total is greater than `BONUS_DAYS - 1`, and `iTotal % BONUS_DAYS` otherwise. It should not be rewritten as a cleaner `Min`. That way even an odd, negative stored total takes the same path as before. For the looping path it returns `iTotal % BONUS_DAYS`. The restart branch still uses index 0 regardless of the option, because a broken streak begins at the first day's rewards in both modes.

Two examples show the difference. With a saved total of 3 and a one-day gap, both modes show day 4, read index 3 and save 4, exactly as the existing comment says. With a saved total of 12 and a one-day gap, the current lines show day 13, read index 9 and save 13. With the option off, the new lines do the same. With it on, they show day 13, read index 2 and save 13.

With a saved total of 5 and a three-day gap, both modes show day 1, read index 0 and save 1. That is unchanged from today.

The reward-granting loop over the `Text` children is untouched. Granting still depends on the named children existing and on the amounts being positive. The comment on the streak branch says rewards come from "min(total, 9)", and that is no longer the whole story, so it needs rewording to mention both modes. The file's header comment says rewards are picked "from a streak". I'll extend it to say the streak either holds at the last entry or cycles.

A test should pin down the helper's output across several cases. Totals 0, 9, 10 and 25 should give 0, 9, 9 and 9 with the option off, and 0, 9, 0 and 5 with it on. A test should also show that the restart branch gives index 0 in both modes. Finally, the saved total after a continued streak must still be the previous total plus one, whichever mode is active.

@@ -1,7 +1,8 @@
 /*
  * Shows a daily bonus window once per new day index after a delay, grants its rewards and saves
  * the day and streak. Start creates the hidden window under the canvas. Update waits, then
- * compares day indices, picks rewards from a streak, fills the window's texts while granting each
+ * compares day indices, picks rewards from a streak (either holding at the last table entry or
+ * cycling back to the first, see LoopBonus), fills the window's texts while granting each
  * reward, and persists the flags.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	/// timeElapsed is never reset, so this delay applies only once.
 	/// </summary>
 	public float waitTime = 4;
+
+	/// <summary>
+	/// When true, rewards start over from the first day's entry once a streak has gone past the
+	/// last entry of the table. When false the last entry is given for every further day.
+	/// The streak count that is shown and saved keeps counting up in both cases.
+	/// </summary>
+	public bool LoopBonus = false;
 
 	void Start(){
 		DailyBonusInst = GameObject.Instantiate( DailyBonus );
@@ -54,28 +62,26 @@
 			int iBonusKonpeitoTotal = 0;
 			int iBonusAdditionalTotal = 0;
 
-			// A gap of exactly one day continues the streak, and rewards come from index
-			// min(total, 9). For example, a total of 3 shows day 4, uses index 3 and saves 4.
+			int iBonusIndex = 0;
+
+			// A gap of exactly one day continues the streak, and rewards come from the index
+			// given by GetBonusIndex: min(total, 9) normally, or total % 10 when LoopBonus is set.
+			// For example, a total of 3 shows day 4, uses index 3 and saves 4; a total of 12
+			// shows day 13 and saves 13, using index 9, or index 2 when looping.
 			if( bonusDay - getDay == 1 ) {
 				strText = string.Format( SystemText.instance.GetText( SystemText.ID.TEXT_000 ), ( iBonusTotal + 1 ) );
-				if( iBonusTotal > 9 ) {
-					iBonusHoshiTotal = GlobalObject.instance.DailyBonusHoshiTotal[9];
-					iBonusKonpeitoTotal = GlobalObject.instance.DailyBonusKonpeitoTotal[9];
-					iBonusAdditionalTotal = GlobalObject.instance.DailyBonusAdditionalTotal[9];
-				} else {
-					iBonusHoshiTotal = GlobalObject.instance.DailyBonusHoshiTotal[iBonusTotal % 10];
-					iBonusKonpeitoTotal = GlobalObject.instance.DailyBonusKonpeitoTotal[iBonusTotal % 10];
-					iBonusAdditionalTotal = GlobalObject.instance.DailyBonusAdditionalTotal[iBonusTotal % 10];
-				}
+				iBonusIndex = GetBonusIndex( iBonusTotal );
 				iBonusTotal++;
 			} else {
 				// Any larger gap restarts the streak at day 1 with index 0.
 				strText = string.Format( SystemText.instance.GetText(SystemText.ID.TEXT_000) , 1 );
 				iBonusTotal = 1;
-				iBonusHoshiTotal = GlobalObject.instance.DailyBonusHoshiTotal[0];
-				iBonusKonpeitoTotal = GlobalObject.instance.DailyBonusKonpeitoTotal[0];
-				iBonusAdditionalTotal = GlobalObject.instance.DailyBonusAdditionalTotal[0];
+				iBonusIndex = 0;
 			}
+
+			iBonusHoshiTotal = GlobalObject.instance.DailyBonusHoshiTotal[iBonusIndex];
+			iBonusKonpeitoTotal = GlobalObject.instance.DailyBonusKonpeitoTotal[iBonusIndex];
+			iBonusAdditionalTotal = GlobalObject.instance.DailyBonusAdditionalTotal[iBonusIndex];
 	
 			Text[] texts = DailyBonusInst.GetComponentsInChildren<Text>();
 
@@ -110,5 +116,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the reward table index for a streak that has already been granted iTotal days.
+	/// Without LoopBonus the last entry is held; with it the table starts over.
+	/// </summary>
+	int GetBonusIndex( int iTotal ){
+		if( LoopBonus ) {
+			return iTotal % BONUS_DAYS;
+		}
+		if( iTotal > BONUS_DAYS - 1 ) {
+			return BONUS_DAYS - 1;
+		}
+		return iTotal % BONUS_DAYS;
+	}
+
 	const long	BONUS_OFFSET = 10800000; // 3 hour offset;
+	const int	BONUS_DAYS = 10; // number of entries in the daily bonus reward tables
 }
